The character array marshaler repeats itself in ways that make it risky to maintain. Releasing the nested Guesses and Suggestions arrays is written out twice, the loop overwrites the address of the locked data as it goes, both conversions keep a hand-run index beside a foreach, and the same long call chain to the SAFEARRAY marshaler appears in every direction. Tidy this up so each of these steps is stated once and the loops are easy to check. What is marshaled, what is released, the order of release and the null results must all stay as they are.

This class turns an array of records into a SAFEARRAY and back, and each native record carries two pointers, Guesses and Suggestions, to SAFEARRAYs of its own. The logic is sound as far as I can read it, but the ownership rules are spread over repeated statements. In this kind of code a slip in one copy means a leak or a double free, so the repetition is worth removing even though nothing misbehaves today.

The cleanup loop is the clearest case. For Guesses it adds an offset to the record address, reads the pointer, hands it to CleanUpNativeData and writes IntPtr.Zero into the slot. Then it does the same four steps for Suggestions, reusing ptr and ptr2. The comment explaining why the slot is zeroed stands only over the first copy. I want one private method that takes a record address and a field offset and performs the four steps, so that the explanation covers both fields.

The same loop also uses srcaddress for two jobs. It starts as the address of the locked data and is then advanced by count2 after every record, so whatever follows the loop, the finally part included, sees an address that no longer points at the start. I prefer a separate cursor named record, initialised from srcaddress and stepped in its place. Then srcaddress keeps one meaning for the whole method.

Take two records of 88 bytes, the size the existing comment gives for 8-byte pointers, with the data at address 4096. Under the present lines the passes work on 4096 and 4184, and srcaddress ends at 4272. Under the new lines the passes work on the same 4096 and 4184, record ends at 4272, and srcaddress is still 4096. The same slots are read, freed and zeroed in the same order, and srcaddress is nonzero in both versions, so nothing that merely asks whether it is set can change its answer.

I considered computing each record address as the base plus i times count2, which would need no cursor at all. That multiplication is done in int, though, while the present stepping only ever adds one element size at a time. The cursor keeps the arithmetic exactly as it is, so I take that. I also leave the two offsets computed once ahead of the loop and pass them in, because looking them up by field name inside the new method would repeat the lookup for every record.

Both conversions declare i before a foreach and increment it as the last statement of the body. The index and the element are meant to move together, but that depends on a line more than a screenful of assignments away from the loop header. A plain for loop over the source array, with the current element read into the same local name at the top, states the pairing in one place. It also leaves all the scalar assignments untouched, since they already use sam or nativeSam together with i.

For a two-element managed array, the present code copies element 0 into nativeSams[0], increments, copies element 1 into nativeSams[1], increments to 2 and stops. The for loop visits index 0 and 1 with the same elements and stops when i reaches 2. An empty array runs neither body, and on the way out a zero-length native array is still handed on to the SAFEARRAY marshaler, just as now. Both loops take their bound from the length that also sizes the destination array.

Moving each record's conversion into its own method would be another way to drop the counter. I decide against it because it would rewrite every scalar assignment in both directions, roughly forty lines of field copying, without making any of them shorter. A reviewer would have to compare all those names again to be sure that none was swapped, and that cost outweighs the gain.

The remaining repetition is the chain through NativeSafeArrayMarshaler.GetInstance(null), which is spelled out for every nested and outer array. I want three small private wrappers: one that creates a SAFEARRAY from a managed object, one that reads one back as an array of a given element type, and one that frees one. They still ask for the instance on each call rather than holding it in a field, so neither the time nor the number of those calls changes.

The reading wrapper needs care over types. Today three calls end in an as-cast, to NativeIPROCHARACTER[], Int16[] and string[]. A generic method casting to T[] does the same, and no constraint on T is needed because an array type is always a reference type. If a Guesses array comes back as Int32 elements, say 65 and 66, the present cast gives null, and the new one with Int16 as the element type gives null too. For the outer array a mismatch still leads to the early return of null. The comment about the as-cast belongs beside the cast, so it moves with it.

The new methods are private and static, and they carry the SecuritySafeCritical attribute like the other members here, so they should fit the class's existing treatment of native calls. No public signature changes, and neither the static instance nor GetInstance behaves differently. The one thing I take on trust is that the SAFEARRAY marshaler probably exposes the plain ICustomMarshaler methods, with an object going in and an object coming out; the existing calls fit that.

A test should pin down a round trip of at least two records with different Guesses and Suggestions, because a single record would not reveal a mistake in the index or in the cursor step. It should check that every field lands in the right element, that an empty array stays empty, and that a nested array of the wrong element type yields null for that field only. For cleanup, a useful check is that each nested pointer is freed exactly once, Guesses before Suggestions within a record, with the outer array freed last.

@@ -37,26 +37,16 @@
             int offsetSuggestions = Marshal.OffsetOf(typeof(NativeIPROCHARACTER), "Suggestions").ToInt32();
             try
             {
+                IntPtr record = srcaddress;
                 for (int i = 0; i < count; i++)
                 {
-
-                    IntPtr ptr = IntPtr.Add(srcaddress, offsetGuesses);
-                    IntPtr ptr2 = Marshal.ReadIntPtr(ptr);
-                    // Releases the guesses SAFEARRAY this record owns, then zeroes the slot so the
-                    // record holds no address of freed memory.
-                    NativeSafeArrayMarshaler.GetInstance(null).CleanUpNativeData(ptr2);
-                    Marshal.WriteIntPtr(ptr, IntPtr.Zero);
-
-                    ptr = IntPtr.Add(srcaddress, offsetSuggestions);
-                    ptr2 = Marshal.ReadIntPtr(ptr);
-                    NativeSafeArrayMarshaler.GetInstance(null).CleanUpNativeData(ptr2);
-                    Marshal.WriteIntPtr(ptr, IntPtr.Zero);
+                    ReleaseNestedArray(record, offsetGuesses);
+                    ReleaseNestedArray(record, offsetSuggestions);
 
                     // Steps by the native element size; with 8-byte pointers a record is 88 bytes,
                     // since the pointers end at 80, the 2-byte flag follows, and padding is
                     // aligned to 84.
-                    srcaddress = IntPtr.Add(srcaddress, count2);
-
+                    record = IntPtr.Add(record, count2);
                 }
             }
             finally
@@ -67,7 +57,7 @@
                     NativeSafeArrayMarshaler.SafeArrayUnaccessData(pNativeData);
             }
             // The outer array is released last, after its nested arrays and its data lock.
-            NativeSafeArrayMarshaler.GetInstance(null).CleanUpNativeData(pNativeData);
+            FreeSafeArray(pNativeData);
         }
         [SecuritySafeCritical]
         public int GetNativeDataSize()
@@ -84,10 +74,10 @@
                 return IntPtr.Zero;
 
             NativeIPROCHARACTER[] nativeSams = new NativeIPROCHARACTER[sams.Length];
-            int i = 0;
 
-            foreach (IPROCHARACTER sam in sams)
+            for (int i = 0; i < sams.Length; i++)
             {
+                IPROCHARACTER sam = sams[i];
                 // The fields are copied one by one because the two structs differ in Guesses and
                 // Suggestions, which are managed arrays here and native pointers there.
                 nativeSams[i].left = sam.left;
@@ -108,28 +98,27 @@
                 nativeSams[i].SpaceType = sam.SpaceType;
                 // Each record gets its own new SAFEARRAY for Guesses and one for Suggestions;
                 // CleanUpNativeData later finds them through their field offsets.
-                nativeSams[i].Guesses = NativeSafeArrayMarshaler.GetInstance(null).MarshalManagedToNative(sam.Guesses);
-                nativeSams[i].Suggestions = NativeSafeArrayMarshaler.GetInstance(null).MarshalManagedToNative(sam.Suggestions);
+                nativeSams[i].Guesses = ToSafeArray(sam.Guesses);
+                nativeSams[i].Suggestions = ToSafeArray(sam.Suggestions);
                 nativeSams[i].CertainWord = sam.CertainWord;
                 nativeSams[i].padding = sam.padding;
-                i++;
             }
 
-            return NativeSafeArrayMarshaler.GetInstance(null).MarshalManagedToNative(nativeSams);
+            return ToSafeArray(nativeSams);
         }
         [SecuritySafeCritical]
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
             // The result is null when the native data does not come back as a NativeIPROCHARACTER
             // array.
-            NativeIPROCHARACTER[] nativeSams = NativeSafeArrayMarshaler.GetInstance(null).MarshalNativeToManaged(pNativeData) as NativeIPROCHARACTER[];
+            NativeIPROCHARACTER[] nativeSams = FromSafeArray<NativeIPROCHARACTER>(pNativeData);
             if (nativeSams == null)
                 return null;
 
             IPROCHARACTER[] sams = new IPROCHARACTER[nativeSams.Length];
-            int i = 0;
-            foreach (NativeIPROCHARACTER nativeSam in nativeSams)
+            for (int i = 0; i < nativeSams.Length; i++)
             {
+                NativeIPROCHARACTER nativeSam = nativeSams[i];
                 sams[i].left = nativeSam.left;
                 sams[i].top = nativeSam.top;
                 sams[i].Width = nativeSam.Width;
@@ -146,13 +135,10 @@
                 sams[i].BackColor = nativeSam.BackColor;
                 sams[i].SpaceCount = nativeSam.SpaceCount;
                 sams[i].SpaceType = nativeSam.SpaceType;
-                // A nested array of another element type makes the as-cast leave this field null
-                // instead of throwing.
-                sams[i].Guesses = NativeSafeArrayMarshaler.GetInstance(null).MarshalNativeToManaged(nativeSam.Guesses) as Int16[];
-                sams[i].Suggestions = NativeSafeArrayMarshaler.GetInstance(null).MarshalNativeToManaged(nativeSam.Suggestions) as string[];
+                sams[i].Guesses = FromSafeArray<Int16>(nativeSam.Guesses);
+                sams[i].Suggestions = FromSafeArray<string>(nativeSam.Suggestions);
                 sams[i].CertainWord = nativeSam.CertainWord;
                 sams[i].padding = nativeSam.padding;
-                i++;
             }
             return sams;
         }
@@ -163,5 +149,34 @@
             // field.
             return Marshaler;
         }
+
+        // Releases the SAFEARRAY whose pointer a native record stores at the given field offset,
+        // then zeroes the slot so the record holds no address of freed memory.
+        [SecuritySafeCritical]
+        private static void ReleaseNestedArray(IntPtr record, int fieldOffset)
+        {
+            IntPtr slot = IntPtr.Add(record, fieldOffset);
+            FreeSafeArray(Marshal.ReadIntPtr(slot));
+            Marshal.WriteIntPtr(slot, IntPtr.Zero);
+        }
+
+        [SecuritySafeCritical]
+        private static void FreeSafeArray(IntPtr safeArray)
+        {
+            NativeSafeArrayMarshaler.GetInstance(null).CleanUpNativeData(safeArray);
+        }
+
+        [SecuritySafeCritical]
+        private static IntPtr ToSafeArray(object managedArray)
+        {
+            return NativeSafeArrayMarshaler.GetInstance(null).MarshalManagedToNative(managedArray);
+        }
+
+        // An array of another element type makes the as-cast give null instead of throwing.
+        [SecuritySafeCritical]
+        private static T[] FromSafeArray<T>(IntPtr safeArray)
+        {
+            return NativeSafeArrayMarshaler.GetInstance(null).MarshalNativeToManaged(safeArray) as T[];
+        }
     }
 }
